The sitemap address in the crawl sitemap dialog can only be typed or pasted. The dialog does not react when a link or a piece of text holding an address is dragged onto it, although the address usually comes from a browser window next to it. Let users drop a link or address text anywhere on the dialog and have it land in the address box. Only data that passes the same check as a typed address should be accepted, and a leftover error icon should disappear after a successful drop. Typing, the OK button and existing callers should behave as before.

The constructor sets up the controls, creates the controller and themes the OK button, and nothing there turns on AllowDrop. A Form has AllowDrop false by default, so unless the designer part sets it, which I think is unlikely, Windows shows the "not allowed" cursor and no drag event is raised. The user has to copy the address in the browser, come back to the dialog, and paste it into txtSitemapUrl.

The address is the one value this dialog cannot do without: both the Validating handler and btnOK_Click refuse to go on while UrlHelper.GetUriFromAddressString returns null for it. It is also the value most likely to sit in another window already. Accepting it by drag and drop therefore helps at the step where the dialog is strictest.

I make the whole form the drop target instead of only the text box. When the pointer is over a child window that is not registered for drops, OLE looks up the parent chain for one that is, so a drop on a label, a panel or the box itself reaches the form. A single-line box is a small target for someone dragging from another application, and the dialog has only one field that an address can belong to. This relies on no child control having AllowDrop set by itself, which is probably the case but worth a look in the designer.

Since the target is the form itself, I override OnDragEnter and OnDragDrop instead of subscribing to the form's own events. Each override still calls its base method, so the DragEnter and DragDrop events are raised for anyone who subscribes. The only setup left is AllowDrop = true in the constructor. Registration happens when the window handle is created and needs a single-threaded apartment, which a Windows Forms program normally has through STAThread on its entry point. I still want to confirm that.

OnDragEnter decides whether the drop is offered. It sets Effect to None when the data holds no readable address, so the cursor tells the user before the button is released. Otherwise it prefers Copy and falls back to Link, because a drag source may permit only one of them and an effect outside AllowedEffect would be refused. I do not need an OnDragOver override, since Windows Forms carries the last effect forward while the pointer moves over the same target.

Reading the data needs a little care. I ask for DataFormats.UnicodeText with conversion allowed, so a source that offers only ANSI text works as well. Some sources put the title of the link on a second line, so GetDroppedAddress trims the text and keeps the first line. That line then goes through UrlHelper.GetUriFromAddressString, and a null result means the drop is not accepted. I do not write a second rule for what counts as an address, because a drop that is stricter or looser than the keyboard would be confusing.

One example is a drag whose text is an address, a carriage return and line feed, and then the title "Site map", from a source that allows only Link. Today the form is not a drop target, so SitemapUrlText stays what it was, for instance the empty string. With the new code, GetDroppedAddress returns just the first line, provided the helper can read it. Effect becomes Link because the Copy bit is absent from AllowedEffect, and the drop then stores that first line in SitemapUrlText without the title.

A second example is a drag whose text is three spaces. GetDroppedAddress stops at the IsNullOrWhiteSpace test and returns null, so Effect is None and the address box keeps its content. Dragging an ordinary file leads to the same result, because such data normally carries no text format and GetData then returns null. I leave shortcut files out on purpose: supporting them means opening and parsing a file, with its own failures to handle, for a case that dragging the link itself already covers.

The drop also has to deal with the error icon. Suppose the user types something unreadable and presses OK: btnOK_Click sets ValidationMessageInvalidUrl on the box and keeps the dialog open. Assigning Text from code does not raise Validating, so after a drop the icon would stay beside a perfectly good address until focus leaves the box. The drop therefore has to run the address check itself once the text is in place.

That would be a third copy of logic that exists twice already. The Validating handler and btnOK_Click both call the helper, set the alignment to MiddleRight, set the padding to -20 and set the same message. I move this into CheckSitemapUrl, which reads SitemapUrlText, shows or clears the icon and returns whether the text is readable. The alternative is to call SetError with null directly in the drop code, which is shorter but leaves three places that must agree on how this box reports its state.

The two existing handlers keep what is specific to them. Validating still sets e.Cancel to true when the check fails, which holds focus in the box. btnOK_Click still sets both DialogResult values to None and returns without closing. The one difference is that a successful check in btnOK_Click now clears the icon too, whereas today only Validating does so. The dialog closes straight afterwards, so the user does not notice.

The controller needs no new call. The form already forwards a text change through controller.txtSitemapUrl_TextChanged, and assigning SitemapUrlText changes the text of the box, so whatever the controller derives from the address should follow a dropped address just as it follows a typed one. This holds as long as the designer connects that handler to the TextChanged event, which it probably does. If the same address is dropped again, the text does not change and nothing needs to be recomputed.

After the drop I activate the form and focus the address box, because the drag normally starts in another application, which otherwise keeps the keyboard. The user can then press Enter right away or correct the address. Callers are not affected: MainForm creates the dialog with the parameterless constructor and takes the controller from the Controller property, and both stay as they are. The comment at the top of the class file names the two handlers as the places where the address is checked, so it has to mention the drop as well.

A test should pin down the decision in OnDragEnter and the result of OnDragDrop, using a DataObject and hand-made DragEventArgs passed in through a small derived form. The cases I want are a readable address alone, an address followed by a title line, blank text, and data without text, each checked for Effect and for SitemapUrlText. A source that allows only Link should get Link, and one that allows Copy and Link should get Copy. By hand I would check that an icon left by a failed OK disappears after a good drop, and that leaving the box with unreadable text still holds the focus there.

@@ -2,8 +2,9 @@
  * Collects the sitemap or robots.txt address, session name, thread and download-size limits and
  * HTTP credentials, acting as the view for CrawlSitemapFormController, which it creates and to
  * which it forwards its Load, link, text and button events. The controller reads and writes the
- * controls only through the ICrawlSitemapFormView members. The address is checked here, with
- * UrlHelper.GetUriFromAddressString, in both the Validating and the OK handlers. Authentication
+ * controls only through the ICrawlSitemapFormView members. The address can be typed or dropped
+ * anywhere on the form as a link or text. It is checked here, with
+ * UrlHelper.GetUriFromAddressString, in the Validating and OK handlers and on a drop. Authentication
  * settings live on the controller and are edited through a nested modal dialog. Callers reach the
  * controller through Controller, to hand in starting parameters before Load or to build the crawl
  * parameters afterwards.
@@ -20,7 +21,8 @@
   using ObjectModel;
 
   /// <summary>
-  /// The form to get the parameters to crawl a sitemap.
+  /// The form to get the parameters to crawl a sitemap. A link or text holding the address can be
+  /// dropped anywhere on it.
   /// </summary>
   public partial class CrawlSitemapForm : Form, ICrawlSitemapFormView
   {
@@ -43,6 +45,10 @@
       this.controller = new CrawlSitemapFormController(this);
 
       ThemeManager.SetActionButtomTheme(this.btnOK, ThemeManager.CurrentTheme.ActionButton);
+
+      // The form itself is the drop target: a drop over a child control that takes no drops goes to
+      // the form, so the user doesn't have to hit the address box.
+      this.AllowDrop = true;
     }
 
     /// <summary>
@@ -157,24 +163,10 @@
     /// </remarks>
     private void txtSitemapUrl_Validating(object sender, CancelEventArgs e)
     {
-      var urlString = this.SitemapUrlText;
-
-      // MiddleRight with a padding of -20 draws the error icon over the right end of the text box
-      // instead of beside it.
-      this.errorProvider.SetIconAlignment(this.txtSitemapUrl, ErrorIconAlignment.MiddleRight);
-      this.errorProvider.SetIconPadding(this.txtSitemapUrl, -20);
-      // A null Uri means the text can't be read as an address; cancelling the event keeps focus in
-      // the box until it is corrected or validation is skipped.
-      var uri = UrlHelper.GetUriFromAddressString(urlString);
-      if (uri == null)
-      {
-        this.errorProvider.SetError(this.txtSitemapUrl, Strings.ValidationMessageInvalidUrl);
+      // Cancelling the event keeps focus in the box until the address is corrected or validation is
+      // skipped.
+      if (!this.CheckSitemapUrl())
         e.Cancel = true;
-        return;
-      }
-
-      // Clears an icon left by an earlier failed check.
-      this.errorProvider.SetError(this.txtSitemapUrl, null);
     }
 
     /// <summary>
@@ -199,19 +191,12 @@
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
-      var urlString = this.SitemapUrlText;
-
       // Repeats the Validating check because Enter can fire the accept button while focus is still
       // in the box, so Validating may not have run.
-      var uri = UrlHelper.GetUriFromAddressString(urlString);
-      if (uri == null)
+      if (!this.CheckSitemapUrl())
       {
-        this.errorProvider.SetIconAlignment(this.txtSitemapUrl, ErrorIconAlignment.MiddleRight);
-        this.errorProvider.SetIconPadding(this.txtSitemapUrl, -20);
-        this.errorProvider.SetError(this.txtSitemapUrl, Strings.ValidationMessageInvalidUrl);
-
         // On an invalid address the form's and the button's DialogResult become None and the method
-        // returns without calling Close; the icon gets the same placement as in the Validating handler.
+        // returns without calling Close.
         this.DialogResult = DialogResult.None;
         this.btnOK.DialogResult = DialogResult.None;
         return;
@@ -253,6 +238,78 @@
 
     #endregion Event Handlers
 
+    #region Address check and drop
+
+    /// <summary>
+    /// Checks the text of the address box and shows or clears its error icon.
+    /// </summary>
+    /// <returns>True when the text can be read as an address.</returns>
+    private bool CheckSitemapUrl()
+    {
+      // A null Uri means the text can't be read as an address.
+      var isValid = UrlHelper.GetUriFromAddressString(this.SitemapUrlText) != null;
+
+      // MiddleRight with a padding of -20 draws the error icon over the right end of the text box
+      // instead of beside it. A null message clears an icon left by an earlier failed check.
+      this.errorProvider.SetIconAlignment(this.txtSitemapUrl, ErrorIconAlignment.MiddleRight);
+      this.errorProvider.SetIconPadding(this.txtSitemapUrl, -20);
+      this.errorProvider.SetError(this.txtSitemapUrl, isValid ? null : Strings.ValidationMessageInvalidUrl);
+
+      return isValid;
+    }
+
+    /// <summary>
+    /// Gets the address held by dragged data, or null when there is no readable one.
+    /// </summary>
+    private static string GetDroppedAddress(IDataObject data)
+    {
+      var text = data.GetData(DataFormats.UnicodeText, true) as string;
+      if (string.IsNullOrWhiteSpace(text))
+        return null;
+
+      // Some sources put the title of the link on a second line; only the first one is the address.
+      var address = text.Trim().Split('\r', '\n')[0].Trim();
+      return UrlHelper.GetUriFromAddressString(address) == null ? null : address;
+    }
+
+    /// <summary>
+    /// Offers the drop only when the dragged data holds a readable address.
+    /// </summary>
+    protected override void OnDragEnter(DragEventArgs drgevent)
+    {
+      // A source may allow only one of the two effects, so Link is the fallback for Copy.
+      if (GetDroppedAddress(drgevent.Data) == null)
+        drgevent.Effect = DragDropEffects.None;
+      else if ((drgevent.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+        drgevent.Effect = DragDropEffects.Copy;
+      else
+        drgevent.Effect = drgevent.AllowedEffect & DragDropEffects.Link;
+
+      base.OnDragEnter(drgevent);
+    }
+
+    /// <summary>
+    /// Puts the dropped address in the address box.
+    /// </summary>
+    protected override void OnDragDrop(DragEventArgs drgevent)
+    {
+      base.OnDragDrop(drgevent);
+
+      var address = GetDroppedAddress(drgevent.Data);
+      if (address == null)
+        return;
+
+      // Setting the text doesn't raise Validating, so the check runs here to clear an old icon.
+      this.SitemapUrlText = address;
+      this.CheckSitemapUrl();
+
+      // The drag usually starts in another application, which would otherwise keep the keyboard.
+      this.Activate();
+      this.txtSitemapUrl.Focus();
+    }
+
+    #endregion Address check and drop
+
     /// <summary>
     /// Gives callers the controller that holds the authentication settings and builds the crawl
     /// parameters.
